The LAN lobby can only be left through its on-screen buttons. Pressing Escape, or the back button on a phone, does nothing on either lobby panel. Players expect that key to take them one step back. It should do what the open panel's own button does: return to the main menu from the lobby menu, and stop hosting or leave the game from the server list.

Today every way back in the lobby is a button wired by method name. BtnBack on the main panel sends "toMainMenu" to the lobby manager component. On the list panel, BtnStopHost sends "stopServerNetworking" and BtnStopClient sends "stopClientNetworking" to the discovery. Nothing in this wiring reads a key. Unity reports the Android back button as KeyCode.Escape, so one key check serves both desktop and phone.

I want the key to take the same routes as the buttons, so that leaving by key cannot drift away from leaving by tap. A small component with an Update method is enough: it looks at which panel is open and sends the message that panel's button already names. I use SendMessage with those names because the buttons also address the methods by name, and it does not depend on how the methods are declared. Putting the key check into the discovery would spread knowledge of the panels into a class that other code probably uses too. The component sits on the manager's object and not on a panel, because a hidden panel would stop receiving Update.

The list panel has two buttons where the main panel has one way back, so the key has to choose. NetworkServer.active answers that: a machine running the server stops hosting, any other leaves as a client. With the list open and the server active, Escape does nothing now and will send "stopServerNetworking"; with the list open and no server it will send "stopClientNetworking". With only the main panel open it will send "toMainMenu". This assumes that hosting from the lobby has started the server by the time the list is up, which is probably so but still has to be checked.

The order of the checks matters. The list is tested first, so if both panels happen to be active, the key ends the network session before it can leave the lobby. The else keeps it to one step per press: even if stopping brings the main panel back within the same frame, that press does not also go on to the main menu. GetKeyDown fires only on the frame the key goes down, so holding it does not run through both steps. If neither panel is active, the key does nothing. The buttons keep their names, labels and targets, so tapping them works as before.

A test should pin down four cases: the main panel alone leads to the main menu, the list with a running server stops the server, the list without one stops the client, and a single press from the list does not also trigger "toMainMenu". It is also worth checking that the component goes away with the lobby scene, so that Escape during the race is not caught by it; it lives on the manager's object, which probably is not carried over.

@@ -40,6 +40,11 @@
 			Make.Button("BtnBack", main, manager, "toMainMenu", label: "Back");
 			Make.Button("BtnStopHost", list, discovery, "stopServerNetworking", label: "Stop hosting");
 			Make.Button("BtnStopClient", list, discovery, "stopClientNetworking", label: "Leave the game");
+			var back = manager.gameObject.AddComponent<LobbyBackKey>();
+			back.manager = manager;
+			back.discovery = discovery;
+			back.mainPanel = main.gameObject;
+			back.listPanel = list.gameObject;
 		}
 
 		/// <summary>The lobby player: its id starts with the character of the lobby's runner.</summary>
@@ -71,5 +76,28 @@
 			Make.Fill(controller);
 			return Engine.MakeAsset(runner);
 		}
+
+		/// <summary>
+		/// The lobby's back key (Escape, which is also a phone's back button): it does what the button of the open
+		/// panel does, one step per press.
+		/// </summary>
+		class LobbyBackKey : MonoBehaviour
+		{
+			public MyLobbyManager manager;
+			public MyNetworkDiscovery discovery;
+			public GameObject mainPanel;
+			public GameObject listPanel;
+
+			void Update()
+			{
+				if (!Input.GetKeyDown(KeyCode.Escape))
+					return;
+				// The list first: the network session ends before the lobby is left.
+				if (listPanel.activeInHierarchy)
+					discovery.SendMessage(NetworkServer.active ? "stopServerNetworking" : "stopClientNetworking");
+				else if (mainPanel.activeInHierarchy)
+					manager.SendMessage("toMainMenu");
+			}
+		}
 	}
 }
